An NPC who is the talk target of a mission the player has not accepted yet gets exactly the same badge as the target of a mission already under way. The player cannot tell "there is something to accept" from "go here now". Designers should be able to choose, in the badge asset, whether such an NPC shows the destination mark, the mark for a mission on offer, or an image and tint of its own. Existing assets must look as they do today. Falling back to another image must also work when a sprite reference is missing or deleted.

GetNpcSprite and GetNpcColor both take the mission state and the isDestination flag, but once the flag is true the state plays no further part. The sprite is destination or, failing that, inProgress, and the colour is always destinationColor. The comment says so openly: a destination always wins over the mission state.

That would be harmless if only accepted missions could produce a destination, but the summary of IsDestination says that it returns true for an Available or Active mission. An NPC who is the target of a talk objective therefore gets the destination mark before the player has agreed to anything. The two situations ask for different things from the player, and the badge is the place where the difference ought to show.

With the default tints, GetNpcColor(MissionState.Available, true) gives (0.25, 0.9, 1), and GetNpcColor(MissionState.Active, true) gives the same. The yellow of availableColor, (1, 0.8, 0.12), never appears for that NPC, although the mission is still on offer. The sprites behave alike: both calls give the destination image when one is assigned.

The simplest remedy is to make IsDestination return false for Available. I decide against it, because that method answers a question of fact, whether this NPC is the target, and its answer may well drive more than the badge. The mission code passes the flag it gets from there to both getters, so the choice of appearance fits better in the getters, where no caller has to change.

A plain on/off switch is the next candidate, but it covers only half of the need. Some projects want the target to look like any other NPC with a mission on offer, while others want to keep the hint that this is the place to talk, in a form that differs from an accepted mission. Three named choices say this more clearly than two booleans that can contradict each other, so I use a small enum, AvailableDestinationMark, with Destination, Available and Dedicated.

The default is Destination, which is also the value zero. An asset saved before the field exists keeps the field initializer when Unity loads it, so nothing changes on screen until somebody picks another value. Since Unity stores enums as numbers, I write the values out and note that they must not be renumbered; reordering the members later would otherwise silently change what a saved asset means.

The decision about when the choice applies belongs in one private method, GetDestinationMark. It returns the configured value for MissionState.Available and Destination for every other state. Both getters ask it, so the image and the tint cannot drift apart on that rule. An Active mission keeps destinationColor under all three settings, and so does any other state that arrives with the flag set to true, just as it does today.

For the Available choice I return GetSprite(state) and GetColor(state), the same calls that serve an NPC who is no destination at all. The promise is then simple: the target looks exactly like an ordinary NPC with a mission on offer, including whatever happens when that image is unassigned. With the default tints, GetNpcColor(MissionState.Available, true) then presumably gives (1, 0.8, 0.12), as GetColor most likely maps that state to availableColor.

For the Dedicated choice there are two new fields, availableDestination and availableDestinationColor. The tint starts as a soft violet, (0.8, 0.6, 1), which stands apart from the yellow, the two blues and the green already in use. If no image is set, the regular destination image is shown with the violet tint. That is deliberate: a designer can tell the two cases apart by colour alone without drawing new art, and a forgotten sprite does not leave the NPC without a badge. The tooltip on the image says what happens when it is empty.

The fallback itself needs care. The present line is destination ?? inProgress, and the ?? operator tests the plain C# reference. Unity overloads == and != so that a deleted or missing object compares equal to null even though the reference is not, and ?? does not go through that overload. With a deleted destination sprite and a valid inProgress, the present line hands back the dead reference, while the comment promises the in-progress image for a sprite that is not assigned. The new chain has one more step and would inherit the same gap, so I write both steps with != null. A truly null destination still gives inProgress, and a live one is still returned as it is.

The other readers of this asset are not affected. The mission HUD and the location visual read destination and destinationColor directly, and those fields keep their names, types and defaults. They do not pick up the new choice either, which seems right for the location visual, since it marks a place rather than an NPC, though whether it also appears for missions on offer still has to be checked. The attention pulse takes its settings from animateAttention and attentionRing; whether it should run over a target that now wears the available mark is probably decided by the label, and I leave that alone.

The comments have to follow. The opening description says the getters use the destination mark or the per-state one, which is no longer the full story, and the summary of GetNpcSprite can no longer claim that a destination always wins. I also add a sentence to the summary of IsDestination saying that a mission on offer counts too and that its look is set separately, because that is where a reader would first wonder about it. Inspector labels and tooltips stay in Spanish without accents, like their neighbours.

Tests can build the asset with ScriptableObject.CreateInstance and set the fields directly. They should pin down that the untouched default gives destination and destinationColor for both Available and Active, that each of the other two choices changes only the Available result, and that a false flag ignores the setting. Two more cases belong to the fallback: Dedicated without its own image returns destination with availableDestinationColor, and a destination sprite destroyed with DestroyImmediate gives inProgress instead of the dead reference.

@@ -1,8 +1,9 @@
 /*
  * Holds the sprites, tint colours and animation values that an NPC's world label uses for its
  * mission badge. The label first asks IsDestination whether this NPC is the target of a pending
- * talk objective. It then passes that flag to GetNpcSprite and GetNpcColor, which either use the
- * destination mark or fall back to the per-state GetSprite and GetColor. LoadDefault shares one
+ * talk objective. It then passes that flag to GetNpcSprite and GetNpcColor, which either use a
+ * destination mark or fall back to the per-state GetSprite and GetColor. While the mission is still
+ * on offer, availableDestinationMark decides which mark its target gets. LoadDefault shares one
  * cached copy loaded from Resources, and ResetCache clears that cache at startup.
  */
 using SelroFen.Missions;
@@ -17,6 +18,23 @@
     [CreateAssetMenu(menuName = "Feralis/UI/NPC Mission Badges")]
     public sealed class NpcMissionBadgeSettings : ScriptableObject
     {
+        /// <summary>
+        /// What to show over an NPC that is the talk target of a mission the player has not
+        /// accepted yet. The numbers are stored in the asset, so they must not be reassigned.
+        /// </summary>
+        public enum AvailableDestinationMark
+        {
+            /// <summary>The same mark as the target of a mission in progress.</summary>
+            [InspectorName("Destino")]
+            Destination = 0,
+            /// <summary>The mark of any other NPC with a mission on offer.</summary>
+            [InspectorName("Disponible")]
+            Available = 1,
+            /// <summary>A sprite and tint of its own.</summary>
+            [InspectorName("Propia")]
+            Dedicated = 2
+        }
+
         [Header("Imagenes de mision")]
         [InspectorName("Disponible - aceptar")]
         [Tooltip("Mision nueva que ofrece el NPC.")]
@@ -25,6 +43,9 @@
         public Sprite inProgress;
         [InspectorName("Destino - ir o hablar aqui")]
         public Sprite destination;
+        [InspectorName("Destino - mision sin aceptar")]
+        [Tooltip("Solo se usa con la marca propia. Si falta, se muestra la imagen de destino.")]
+        public Sprite availableDestination;
         [InspectorName("Completa - recoger recompensa")]
         public Sprite readyToTurnIn;
 
@@ -36,10 +57,17 @@
         public Color progressColor = new(0.3f, 0.8f, 1f);
         public Color completeColor = new(0.35f, 1f, 0.4f);
         public Color destinationColor = new(0.25f, 0.9f, 1f);
+        [Tooltip("Solo se usa con la marca propia.")]
+        public Color availableDestinationColor = new(0.8f, 0.6f, 1f);
         /// <summary>
         /// Badge scale, kept between 0.1 and 1 by the inspector range.
         /// </summary>
         [Range(0.1f, 1f)] public float relativeSize = 0.44f;
+
+        [Header("Destino de mision sin aceptar")]
+        [InspectorName("Marca a mostrar")]
+        [Tooltip("Marca del NPC con quien hay que hablar mientras la mision no se ha aceptado.")]
+        public AvailableDestinationMark availableDestinationMark = AvailableDestinationMark.Destination;
 
         [Header("Animacion de destinos")]
         public bool animateAttention = true;
@@ -49,25 +77,51 @@
         [Range(0f, 1f)] public float attentionRingOpacity = 0.8f;
 
         /// <summary>
-        /// A destination always wins over the mission state. When no destination sprite is
-        /// assigned, the in-progress sprite is shown instead.
+        /// A destination wins over the mission state, except that the target of a mission still
+        /// on offer follows availableDestinationMark. A missing dedicated sprite falls back to
+        /// the destination sprite, and a missing destination sprite to the in-progress one.
         /// </summary>
         public Sprite GetNpcSprite(MissionState state, bool isDestination)
         {
             if (!isDestination) return GetSprite(state);
-            return destination ?? inProgress;
+
+            AvailableDestinationMark mark = GetDestinationMark(state);
+            if (mark == AvailableDestinationMark.Available) return GetSprite(state);
+            // Compared with != because ?? skips Unity's null check and lets deleted sprites through.
+            if (mark == AvailableDestinationMark.Dedicated && availableDestination != null)
+                return availableDestination;
+            return destination != null ? destination : inProgress;
         }
 
+        /// <summary>
+        /// Follows the same choice as GetNpcSprite. The dedicated tint applies even when the
+        /// dedicated sprite is missing, so colour alone can tell the two destinations apart.
+        /// </summary>
         public Color GetNpcColor(MissionState state, bool isDestination)
         {
             if (!isDestination) return GetColor(state);
-            return destinationColor;
+            return GetDestinationMark(state) switch
+            {
+                AvailableDestinationMark.Available => GetColor(state),
+                AvailableDestinationMark.Dedicated => availableDestinationColor,
+                _ => destinationColor
+            };
         }
+
+        /// <summary>
+        /// The configured choice counts only while the mission is on offer; in every other
+        /// state a destination keeps the regular destination mark.
+        /// </summary>
+        private AvailableDestinationMark GetDestinationMark(MissionState state) =>
+            state == MissionState.Available
+                ? availableDestinationMark
+                : AvailableDestinationMark.Destination;
 
         /// <summary>
         /// Returns true only for an Available or Active mission whose snapshot exists and is
         /// neither completed nor reward-claimed. For example, state Active with TargetId "Smith"
         /// and npcId "smith" gives true, because the ids are compared ordinally and ignoring case.
+        /// A mission still on offer counts too; availableDestinationMark sets how that case looks.
         /// </summary>
         public static bool IsDestination(
             MissionState state, MissionSnapshot? snapshot, string npcId)
